The device home page fails quietly in several places, which makes field problems hard to trace from the device console. A conversation notification whose chat message cannot be found just vanishes. An application key the page does not recognise registers nothing without a word. Exceptions from the offline mode switch, the offline button update and the logout layout swap are caught and thrown away. The outcome of the setup check is never written down. Each of these paths should leave a short console trace saying what happened, without changing how the page behaves.

The page already uses System.Console.WriteLine for its few diagnostics: UpdateToolbar prints the number of setup users and notes when it disables the Login button, and SyncServerChanged prints every sync status it receives. Everywhere else the page takes a silent exit or has an empty catch. When something goes wrong on a device, the console shows nothing about it. I want the quiet paths to use that same console channel. I am not bringing in a logging library, and none of the control flow changes.

The clearest case is the OpenConversationMessage subscription in the public constructor. The handler resolves IDataService through Resolver. If nothing is registered it returns. It then looks up the chat message with GetItemString, and if that gives null it returns again. A message with an empty MessageId falls through the outer if and does nothing. That makes three different reasons a tapped notification might not open a conversation, and none of them can be told apart. I will print a line for each of the three exits, naming the MessageId and the reason, and one more line just before the ConversationPage is pushed. The two comments that describe the quiet returns need rewording so they mention the console line. For example, a message with MessageId "abc" that has no stored chat message ends with no output today. Afterwards it prints "OpenConversationMessage abc dropped: no chat message with that id" and still returns without navigating.

RegisterApps is the next gap. It returns early when the key is already in DesktopClient.Applications. Otherwise it switches over a fixed set of keys, and the switch has no default branch, so an unknown key silently adds nothing. DesktopClient calls Form.RegisterApps(key), and the run-application code calls it with application.Key and appKey. A key from a profile that this build does not know about therefore fails without any sign. Adding a default branch that prints the key is all I need. Calling RegisterApps("Lookup") does nothing today. Afterwards it prints "RegisterApps: no application is known for key 'Lookup', nothing registered" and the dictionary is left unchanged. The doc comment says unlisted keys register nothing. That stays true, but I will add that the key is written to the console.

I considered making the unknown-key case throw, or return a bool. I rejected both. The method returns void and callers rely on it being harmless. Turning a silent no-op into an exception would change behaviour for every caller. A console line keeps the method safe to call repeatedly and still makes the gap visible.

UpdateToolbar posts its work to the main thread. Inside, it returns immediately when _toolbar is null. In that case the toolbar never appears and nothing says why. I will print a line on that early return. At the end of the rebuild I will print how many children the toolbar holds, the key of DesktopClient.CurrentApplication and the IsLiveMode flag. The method already reads all three, so I am using nothing new. One summary line per rebuild seems right: the method is called from the startup code, the dialogs and the batch toggle. A per-action line would flood the console, while one line per rebuild shows whether Submit or the link indicator made it in. For the early return I keep the message plain and do not touch CurrentApplication. The toolbar is missing in that case, and I do not want the log line itself to be able to fail.

ApplicationModeChangedAsync wraps the reconnect and SetButtonsForOffline in a try whose catch is an empty pair of braces. Its summary says outright that exceptions are discarded. The exception variable is already declared, so I will print the mode and the exception message in the catch. I will also print the mode on entry, so a switch to Offline can be matched with the reconnect attempt that follows. The summary changes from "Exceptions are discarded" to say they are written to the console and then discarded. That is still accurate, because nothing is rethrown.

SetButtonsForOffline has the same pattern. Its catch carries the comment "the controls may not exist, so just ignore possible error". ButtonPicking and ButtonAdvanced are not null-checked, unlike ButtonMessaging and ButtonPhysicalCount. A NullReferenceException there is therefore quite plausible, and it is exactly what I want to see. I will print the exception type and message and keep the comment about the controls possibly not existing, but it will no longer say the error is ignored outright. The method is called from the startup and run-application code as well, so the trace helps in those flows too.

OnSetupCompletedAsync receives the setup result and maps it twice. The first mapping runs in a posted main-thread block, where unlisted results count as Connected. The second runs after InitializeAsync, where anything other than Connected or Offline becomes Critical. The code comment already points out that the two mappings disagree. Yet neither the incoming SetupResult nor the final Connected value is ever printed, so from the outside there is no way to tell which mapping a device ended up with. I will print e.SetupResult when the method starts, and the header's Connected value right after the second assignment. I deliberately leave IsLiveMode out of that second line. It is set inside the posted block, and I do not want a log line that depends on when the main thread got to it.

OnLogoutPerformed clears UserId and CompanyCode and then swaps _grid for _backgroundImage at column 0, row 2 inside a try. The catch is empty. The summary already mentions the likely failure: the image may already be present, which can happen after a second logout. I will print the exception message there and reword the summary to say such errors are written to the console and otherwise ignored. It is still a virtual method with the same signature, so the subclasses that derive from MainForm, such as AdvForm, InventoryForm, PickingForm and TransfersForm, are unaffected.

Some edge cases follow from the values I interpolate. MessageId can be empty in the else branch, which gives a line with an empty id. That is fine, because the reason text alone tells me what happened. e.Message, e.Mode and e.SetupResult are interpolated as they are, and interpolation turns null into an empty string, so the new lines cannot throw on those values. Exception messages are printed without stack traces. That keeps each line short, and the type name makes a NullReferenceException easy to spot.

Nothing else has to change. No public names move. RegisterApps, UpdateToolbar, SetButtonsForOffline and GetUserImportStatus keep their signatures, and the callers in DesktopClient, the startup code and the run-application code compile as before. No setting, stored file or server message is affected. The only outward difference is extra console output.

A test for this mostly pins down that behaviour is unchanged. RegisterApps with an unknown key must leave DesktopClient.Applications untouched. It must not throw, and it should write the expected line if console output is captured. RegisterApps with a known key must still add exactly one entry, and a second call must still be a no-op that prints nothing. For OnLogoutPerformed, calling it twice must not throw, and the second call should print the layout message. For ApplicationModeChangedAsync with Offline, the task must still complete normally even if SetButtonsForOffline throws internally.

I considered routing all of this through one small helper method with a prefix. The file's existing lines call System.Console.WriteLine directly, one of them with an interpolated string, though, and a helper would only add a member for no real gain. I will match the existing style so the new lines read like the ones already there.

@@ -102,21 +102,32 @@
                 if (!message.MessageId.IsNullOrEmpty())
                 {
                     // Resolved through the XLabs container at the time of each message; if nothing
-                    // is registered, the message is dropped.
+                    // is registered, the message is dropped after a console line names it.
                     var dataService = Resolver.Resolve<Evtetro.WMS.Sync.Services.IDataService>();
                     if (dataService == null)
+                    {
+                        System.Console.WriteLine($"OpenConversationMessage {message.MessageId} dropped: no IDataService registered");
                         return;
-
-                    // Looks up the chat message by its id; an unknown id also ends the handler
-                    // quietly.
+                    }
+
+                    // Looks up the chat message by its id; an unknown id also ends the handler,
+                    // with a console line naming the id.
                     var chatMessage = dataService.GetItemString<Evtetro.WMS.Sync.Model.ChatMessage>(message.MessageId);
                     if (chatMessage == null)
+                    {
+                        System.Console.WriteLine($"OpenConversationMessage {message.MessageId} dropped: no chat message with that id");
                         return;
+                    }
 
                     // Opens the conversation for the message's group of users and pushes it
                     // without animation.
+                    System.Console.WriteLine($"OpenConversationMessage {message.MessageId} opening conversation");
                     ConversationPage page = new ConversationPage(chatMessage.GroupOfUsers);
                     await Navigation.PushAsync(page, false);
+                }
+                else
+                {
+                    System.Console.WriteLine("OpenConversationMessage ignored: empty MessageId");
                 }
             }, null);
         }
@@ -159,7 +170,7 @@
         /// <summary>
         /// Adding an existing key is a no-op, so this may be called repeatedly. For example, the
         /// three keys that ResetRegisteredApps keeps are not added again. Keys not listed in the
-        /// switch register nothing.
+        /// switch register nothing; such a key is written to the console so it can be spotted.
         /// </summary>
         public void RegisterApps(string key)
         {
@@ -253,6 +264,9 @@
                     break;
                 case "TimeCardReview":
                     DesktopClient.Applications.Add(key, new TimeCardReviewApplication());
+                    break;
+                default:
+                    System.Console.WriteLine($"RegisterApps: no application is known for key '{key}', nothing registered");
                     break;
 
             }
@@ -330,9 +344,12 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 // With no toolbar container there is nothing to rebuild, so the queued update ends
-                // here.
+                // here after a console line.
                 if (_toolbar == null)
+                {
+                    System.Console.WriteLine("UpdateToolbar skipped: no toolbar container");
                     return;
+                }
                 // Rebuild the toolbar
                 if (_toolbar != null)
                 {
@@ -460,6 +477,7 @@
 
                 }
 
+                System.Console.WriteLine($"UpdateToolbar rebuilt {_toolbar.Children.Count} item(s) for {DesktopClient.CurrentApplication.Key}, live mode {DesktopClient.AppHeaderModel.IsLiveMode}");
             });
         }
         #endregion Public Methods
@@ -479,19 +497,23 @@
 
         /// <summary>
         /// Only a switch to Offline triggers work: a server reconnect attempt, then the live-only
-        /// buttons are disabled. Exceptions are discarded.
+        /// buttons are disabled. Exceptions are written to the console and then discarded.
         /// </summary>
         private async Task ApplicationModeChangedAsync(object sender, ApplicationModeEventArgs e)
         {
             try
             {
+                System.Console.WriteLine($"ApplicationModeChanged to {e.Mode}");
                 if (e.Mode == ApplicationMode.Offline)
                 {
                     DesktopClient.RetryServerConnection();
                     SetButtonsForOffline();
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"ApplicationModeChanged to {e.Mode} failed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -576,7 +598,8 @@
             }
             catch (Exception ex)
             {
-                // the controls may not exist, so just ignore possible error
+                // the controls may not exist, so the error is only written to the console
+                System.Console.WriteLine($"SetButtonsForOffline failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
         /// <summary>
@@ -594,6 +617,7 @@
         /// </summary>
         protected async Task OnSetupCompletedAsync(object sender, SetupCompletedEventArgs e)
         {
+            System.Console.WriteLine($"OnSetupCompleted result {e.SetupResult}");
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -629,6 +653,7 @@
             DesktopClient.AppHeaderModel.Connected = e.SetupResult == SetupCheckResult.Connected ? ApplicationHeaderModel.ConnectionStatus.Connected
                             : e.SetupResult == SetupCheckResult.Offline ? ApplicationHeaderModel.ConnectionStatus.Offline
                             : ApplicationHeaderModel.ConnectionStatus.Critical;
+            System.Console.WriteLine($"OnSetupCompleted header connection {DesktopClient.AppHeaderModel.Connected} for result {e.SetupResult}");
 
             // Reports the grid's current size, so _grid must already exist by this point.
             await DesktopClient.BoundsChanged(_grid.Width, _grid.Height);
@@ -644,7 +669,7 @@
         /// <summary>
         /// Blanks the header's user and company, then replaces the application grid with the
         /// background image at column 0, row 2. Layout errors, such as the image already being
-        /// present, are ignored.
+        /// present, are written to the console and otherwise ignored.
         /// </summary>
         protected virtual void OnLogoutPerformed(object sender, EventArgs e)
         {
@@ -657,7 +682,7 @@
             }
             catch (Exception ex)
             {
-
+                System.Console.WriteLine($"OnLogoutPerformed layout swap failed: {ex.Message}");
             }
         }
 
